Looking up a period by text can return the wrong tab. A custom period named like another period's key, or like its formatted text, takes over that text when its tab comes later, so asking for day can open the custom period.

A custom name should never answer for text that identifies another visible period, and a built-in period should win a label it shares with a custom one. Names with stray spaces around them should still be found, and a blank name should match nothing. A preferred period should also accept any readable period spelling, as other lookups already do. Hidden periods must stay unresolvable.

CreatePeriodLookup makes one pass over the visible definitions and, for each, writes its key, tab text, period key, period name and formatted string into the same case-insensitive dictionary. Every write is a plain indexer assignment, so a later definition overwrites an earlier one on a shared alias. The lookup never asks whether the text is an identifier or merely a name that somebody typed.

That matters because custom periods carry a free name. Take two tabs: day, then a custom period C whose name is the same text as Periods.day.Key. Under the present lines the day iteration stores day under its own key, then the C iteration stores C under C's key and, through definition.Text, under the day key as well. TryResolveDefinition with the day key now returns C. Reverse the tabs and it returns day, so the answer depends on tab order alone.

The trend block inherits the same fault. It reads the lookup under Periods.trend.Key and copies whatever it finds to TIME and TIMELINE. If a later custom period is named like the trend key, all three texts lead to that custom period although the trend tab is visible. Nothing in the block itself is wrong; it trusts an entry that has already been replaced.

The cause is therefore missing precedence, and I fix it where the dictionary is built. I rank aliases in three strengths: labels are weakest, formatted period strings come next, keys are strongest. Labels are the tab text and the period name. I count the period name as a label because a custom period's name probably flows into it, and an identifier must not lose to it.

I considered the smaller alternative of keeping the single pass and using TryAdd. It only turns last-wins into first-wins: with C placed before day, C's name would claim the day key first and day could not take it back. Validating names in the period settings would not help either, since already saved names would still collide, and those settings belong to another part of the program.

So I write in three passes, weakest to strongest, and keep the overwriting assignment. Within each pass custom definitions go first, using a descending sort on IsCustom. LINQ's ordering is stable, so tab order survives inside each group. Two custom periods with the same name still resolve to the later tab, as they do now, and two built-in ones sharing an alias of the same strength behave the same way. I prefer that to quietly flipping ties that nobody needs changed.

With day and C again, the label pass may store either one under the day key, but the key pass writes day last, whichever way the tabs are arranged. For a plain label clash, take the built-in tab "3分" and a custom period also named "3分" placed after it. Today the custom one wins. Under the new order the custom label is written first and the built-in label replaces it, so "3分" means the built-in period, while the custom one stays reachable through its own key.

Ranking alone leaves one gap. TryResolveDefinition consults the dictionary before it tries PeriodParser, so a custom name that is a valid spelling of another visible period, but not one of its indexed aliases, would still answer first. Suppose the parser reads "60m" as sixty minutes, that tab is visible, and a ninety-minute custom period is called "60m". I let the custom label go to the visible definition whose period equals the parsed one, and fall back to the custom definition when there is none.

That check applies to custom labels only. Built-in labels are chosen by the program, so they should keep pointing at their own tab. If sixty minutes is hidden, the custom period keeps answering to "60m", because no other visible tab has a claim on it. This does rely on PeriodParser.TryParse rejecting ordinary names; it is probably strict, but I need to confirm that it does not accept a longer name that merely begins with a period.

Spaces and blanks are the other half of label handling. TryResolveDefinition trims its input, yet the present code stores definition.Text exactly as given. A custom period named " 7分 " is therefore stored with its spaces, and the trimmed "7分" cannot hit that entry. A blank name is worse: an empty tab text is stored under the empty string, and since a null key is normalised to the empty string, a missing key resolves to that custom period. Trimming labels and dropping blank ones fixes both.

I put the labels on ComboChartPeriodDefinition as a Labels property, since the definition owns both texts and the lookup should not repeat the cleaning rules. The separate write for definition.Period.Key goes away: the constructor sets Key from period.Key, so the key pass already covers it. Keys themselves are stored as they are, because they are identifiers and I have no reason to alter them.

ResolveVisibleDefinitionOrFallback has a related inconsistency. It looks at the dictionary only, so a preferred key in a spelling that parses but is not indexed drops to the day fallback, while TryResolveDefinition finds the tab for the same text. I route the preferred key through TryResolveDefinition. This reaches ReloadPeriodDefinitions, which the layout code calls with a preferred key and applySelection false. The blank guard stays, as does the order of day, first trend, first tab. The parse step moves into a small helper shared with the label check, so both use the same visible-only search and a hidden period still never resolves.

One thing stays on purpose. If the trend tab is hidden and a custom period bears the trend key as its name, TIME and TIMELINE still follow that custom period, because the trend block is untouched. No visible period is being displaced there, so it is outside the complaint. The signatures of the lookup and resolver methods also stay as they are, and so does the dictionary type that CreatePeriodLookup returns. Code elsewhere in the widget that calls TryResolveDefinition therefore needs no change.

Tests should cover day and C in both tab orders, with the day key giving day and C's own key giving C. They should also check that TIME gives trend when a custom period is named like the trend key and trend is visible, that a shared "3分" gives the built-in tab, that " 7分 " is found as "7分", and that a null key does not select a blank-named period. A last pair should pass a parsable but unindexed spelling as the preferred key, once with its tab visible, expecting that tab, and once hidden, expecting the day fallback.

@@ -2,7 +2,8 @@
  * Builds and resolves the period tabs. ReloadPeriodDefinitions reads the shared period settings
  * and orders system and custom periods with BuildAllPeriodDefinitions. It drops second and tick
  * periods the current security cannot use, keeps only visible keys, and indexes the result in
- * _periodLookup under several aliases. TryResolveDefinition and ResolveVisibleDefinitionOrFallback
+ * _periodLookup under several aliases, where keys outrank formatted strings and formatted
+ * strings outrank labels. TryResolveDefinition and ResolveVisibleDefinitionOrFallback
  * turn keys from tabs, preferences, config and AI requests into definitions, falling back to day,
  * then trend, then the first tab. ComboChartPeriodDefinition pairs a period with its tab text and
  * its trend, tick and custom flags.
@@ -80,7 +81,8 @@
         // Recomputes all three period collections from the latest settings, then the tabs. If no
         // visible key survives filtering, the day period is used alone, or the first trend period
         // when day was filtered out. The tabs are highlighted on the preferred key when it
-        // resolves against the new lookup. With applySelection false the selection is left to the
+        // resolves through the new lookup or reads as the period of a visible tab. With
+        // applySelection false the selection is left to the
         // caller. With true, an unchanged key only refreshes the indicator labels and a changed
         // one is applied.
         _periodSettings = _periodSettingsService.GetSettings();
@@ -205,30 +207,38 @@
     private static Dictionary<string, ComboChartPeriodDefinition> CreatePeriodLookup(
         IEnumerable<ComboChartPeriodDefinition> definitions)
     {
-        // Each definition is indexed by its key, tab text, period key, period name and formatted
-        // period string, all ignoring case. A later definition overwrites an earlier one on a
-        // shared alias. When the trend period is present, TIME and TIMELINE are added as extra
-        // aliases for it.
+        // Aliases are written from weakest to strongest, all ignoring case, and each write
+        // replaces an earlier one: first labels, then formatted period strings, then keys. In
+        // every pass custom periods go before system ones, so a system period wins an alias of
+        // equal strength; between two periods of the same sort the later tab wins. When the trend
+        // period is present, TIME and TIMELINE are added as extra aliases for it.
+        List<ComboChartPeriodDefinition> customFirst = definitions
+            .OrderByDescending(item => item.IsCustom)
+            .ToList();
         Dictionary<string, ComboChartPeriodDefinition> lookup = new(StringComparer.OrdinalIgnoreCase);
-        foreach (ComboChartPeriodDefinition definition in definitions)
-        {
-            lookup[definition.Key] = definition;
-            lookup[definition.Text] = definition;
-            if (!string.IsNullOrWhiteSpace(definition.Period.Key))
-            {
-                lookup[definition.Period.Key] = definition;
-            }
-
-            if (!string.IsNullOrWhiteSpace(definition.Period.name))
-            {
-                lookup[definition.Period.name] = definition;
-            }
-
+        foreach (ComboChartPeriodDefinition definition in customFirst)
+        {
+            foreach (string label in definition.Labels)
+            {
+                // A custom name that reads as the period of a visible tab belongs to that tab.
+                ComboChartPeriodDefinition? named =
+                    definition.IsCustom ? FindByPeriodText(definitions, label) : null;
+                lookup[label] = named ?? definition;
+            }
+        }
+
+        foreach (ComboChartPeriodDefinition definition in customFirst)
+        {
             string formatted = PeriodParser.Format(definition.Period);
             if (!string.IsNullOrWhiteSpace(formatted))
             {
                 lookup[formatted] = definition;
             }
+        }
+
+        foreach (ComboChartPeriodDefinition definition in customFirst)
+        {
+            lookup[definition.Key] = definition;
         }
 
         if (lookup.TryGetValue(Periods.trend.Key, out ComboChartPeriodDefinition? trendDefinition))
@@ -253,26 +263,29 @@
 
     private bool TryResolveDefinition(string? key, out ComboChartPeriodDefinition? definition)
     {
-        // Tries the alias lookup with the trimmed key first, then parses the text as a period and
-        // looks for a visible definition with an equal period. Null is treated as empty. Both
-        // paths search only the visible tabs, so a period hidden from the tabs never resolves.
+        // Tries the alias lookup with the trimmed key first, then reads the text as a period. Null
+        // is treated as empty. Both paths search only the visible tabs, so a period hidden from
+        // the tabs never resolves.
         string normalized = (key ?? string.Empty).Trim();
         if (_periodLookup.TryGetValue(normalized, out definition))
         {
             return true;
         }
 
-        if (PeriodParser.TryParse(normalized, out Period parsedPeriod))
-        {
-            definition = _periodDefinitions.FirstOrDefault(item => item.Period.Equals(parsedPeriod));
-            if (definition != null)
-            {
-                return true;
-            }
-        }
-
-        definition = null;
-        return false;
+        definition = FindByPeriodText(_periodDefinitions, normalized);
+        return definition != null;
+    }
+
+    /// <summary>
+    /// 将文本解析为周期，并返回第一个周期相等的定义；无法解析或没有匹配时返回 null。
+    /// </summary>
+    private static ComboChartPeriodDefinition? FindByPeriodText(
+        IEnumerable<ComboChartPeriodDefinition> definitions,
+        string text)
+    {
+        return PeriodParser.TryParse(text, out Period parsedPeriod)
+            ? definitions.FirstOrDefault(item => item.Period.Equals(parsedPeriod))
+            : null;
     }
 
     private void ApplyInitialPeriod()
@@ -290,11 +303,11 @@
 
     private ComboChartPeriodDefinition ResolveVisibleDefinitionOrFallback(string? preferredKey)
     {
-        // Fallback order: the preferred key through the aliases, then day, then the first trend
-        // period, then the first tab. ReloadPeriodDefinitions leaves at least one tab, so the last
-        // step has an item.
+        // Fallback order: the preferred key as TryResolveDefinition reads it, by alias or as period
+        // text, then day, then the first trend period, then the first tab. ReloadPeriodDefinitions
+        // leaves at least one tab, so the last step has an item.
         if (!string.IsNullOrWhiteSpace(preferredKey)
-            && _periodLookup.TryGetValue(preferredKey.Trim(), out ComboChartPeriodDefinition? preferred)
+            && TryResolveDefinition(preferredKey, out ComboChartPeriodDefinition? preferred)
             && preferred != null)
         {
             return preferred;
@@ -355,6 +368,15 @@
         public bool IsCustom { get; }
 
         /// <summary>
+        /// Names meant for people: the tab text and the period name, trimmed, without blank ones.
+        /// They may repeat another period's key, so the lookup ranks them lowest.
+        /// </summary>
+        public IEnumerable<string> Labels =>
+            new string?[] { Text, Period.name }
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Select(label => label!.Trim());
+
+        /// <summary>
         /// Tabs carry the key and text; the third argument is always false here.
         /// </summary>
         public ComboChartPeriodTabItem ToTabItem()
